Tapping the camp attack button a moment before its gauge fills does nothing: the tap is thrown away and the player has to tap again, which feels like a dead button. A tap within the last 0.3 seconds of charging, at the current puzzle speed, should be acknowledged with the button sound and a missile cue, then fire once as the gauge fills, without the charge sound or ready cue. Earlier taps stay ignored, as do new ones made while paused. A waiting tap must never outlive its charge: battle end, puzzle loading, a gauge reset or an outside change of the cooldown state drops it.

The button handler refuses every click while _isCoolTime is true. That is right for most of the charge, but it treats a tap at 5% of the gauge and a tap at 99% the same way. The second player has plainly timed the shot and is a few frames early, yet gets neither a sound nor a shot. I want that tap remembered and honoured when the gauge fills, and every other refusal kept as it is.

The first question is how to measure "almost full". A fixed share of the gauge is tempting because the slider value is at hand, but the fill rate depends on the cooldown table, the lab buff and the puzzle speed. Ten percent of a long charge is far more time than ten percent of a short one. Being early is about the player's timing, so I measure in seconds and convert to gauge with the rate Update already uses: _campAtkCoolTimeSpeed times PuzzleManager.instance.Speed. The window is 0.3 seconds.

With a cooldown of 2.5 seconds the speed is 0.4, so at puzzle speed 1 the window covers 0.12 of the gauge and at puzzle speed 2 it covers 0.24. Take a tap with the slider at 0.8. Today it returns without effect at either speed. With the window, 0.2 of the gauge remains, so at speed 1 the tap is still ignored, while at speed 2 it is held, because the gauge is only 0.25 seconds from full.

A second example shows the firing. At speed 0.4, puzzle speed 1 and a frame time of 0.02, each frame adds 0.008. A tap at 0.95 is lost today: about seven frames later the slider reaches 1, the following Update hides the gauge, plays the charge sound, and the attack waits for another tap. With the tap held, that same Update fires the shot and starts the next charge instead.

I compare the remaining gauge with the fill rate times the window rather than dividing by the rate. The existing comments say a cooldown of 0 ms gives an infinite speed and a longer buff a negative one. Multiplication copes with both: an infinite rate always accepts the tap, and a negative one never does, which suits a gauge that cannot fill. I leave the speed formula alone, since correcting those table values is a separate matter.

Firing from Update means the shot can no longer live only inside the click handler. Calling OnCampAtkButtonClick from Update would be the cheap way, but it would replay the button sound and run into its own cooldown check. So the part that plays the shot effect, restarts the charge and orders the IsCamp unit to attack becomes one method used by both paths. The order within it stays as it is for a normal click: effect first, then the gauge and speed, then SetAtk.

Restarting the charge is also written out twice, in Init and in the click handler, and ReadyCampAtk holds the gauge half of it a third time. A held tap has to be cleared at every one of those points, and three copies are three chances to miss one. I put the clearing in ReadyCampAtk, which already shows the empty gauge, and let a shared start step call it before it computes the speed and sets _isCoolTime. The speed is therefore still recomputed on every shot.

Init currently hides the gauge and shows the label, then immediately shows the gauge and hides the label. The first half is overwritten by the second, so going straight to the shared start leaves the same final state: gauge active at 0, cover at 1, label off, ready tweens off, cooldown running. BattleManager and PuzzleManager both call Init, so that end state is what I have to preserve.

The main risk is a stale tap. PuzzleManager and StagePause both set IsCoolTime to false from outside, which stops Update from advancing the gauge. If a held tap survived that, it could fire much later, when somebody sets the state back to true. So the setter drops any held tap before storing the value. The battle-done branch in Update goes through the same setter, so the end of a battle is covered without extra code there.

Puzzle loading needs its own line, because Update simply returns in that case. Clicks are refused while loading, so a tap made just before loading should not go off on the first frame afterwards. A pause is different: Update returns at time scale 0 before anything else, and a tap held before the pause is still a fair one if nothing has touched the cooldown. A tap made during the pause is not timed against a moving gauge, so I do not accept one then.

The player needs to know the tap counted. The button sound plays at the moment of the tap, not at the shot, so it answers the finger. I also start the missile sprite's colour tween, which is already part of the ready cue, while the glow and the label stay off because the attack is not ready yet. Dropping the tap has to stop that tween, and OffDerivationEffect does so and restores the alpha. I only call it when a tap is actually held, so a routine write to IsCoolTime touches no sprites.

When a held tap fires, I skip the charge sound and the ready tweens. They tell the player to tap now, and the gauge empties again in the same frame, so they would only be noise over the shot effect. The check therefore comes before the gauge is hidden, which also avoids switching the slider object off and on within a frame. Only one tap is held: further taps during the window change nothing and play no sound.

One limit I accept is that the window counts scaled time, as the gauge does through Time.deltaTime, so a time scale other than 1 stretches or shrinks it for the player. Puzzle speed is the multiplier this gauge applies itself, and that one is accounted for. I should also check that SetAtk is happy being called from Update rather than from a button event; it probably is, since it only gives an order to a unit.

Tests should pin a tap inside the window giving exactly one attack and a fresh charge, and a tap before the window giving none. The 0.8 case at puzzle speeds 1 and 2 guards the conversion to seconds. Others should hold a tap and then set IsCoolTime to false, call Init, start loading or end the battle, and check that no attack follows. The existing battle test, which taps and expects IsCoolTime to be true, keeps holding: a ready tap starts the cooldown, and neither a held nor an ignored tap ends it.

@@ -1,9 +1,11 @@
 /*
- * Runs the camp attack button and its cooldown gauge. A click is ignored while cooling, after the
- * battle ends or while the puzzle loads. Otherwise it plays the shot effect, orders the first
- * friendly unit flagged IsCamp to attack, and restarts the gauge. Update then fills coolTimeSlider
- * and drains coverCoolTimeSlider each frame, scaled by the puzzle speed. When the gauge is full it
- * hides the gauge, shows the shot label, restarts the ready tweens and plays the charge sound.
+ * Runs the camp attack button and its cooldown gauge. A click is ignored after the battle ends or
+ * while the puzzle loads. A click while cooling is ignored too, unless the gauge is almost full:
+ * then it is held and fires once the gauge fills. Otherwise a click plays the shot effect, orders
+ * the first friendly unit flagged IsCamp to attack, and restarts the gauge. Update then fills
+ * coolTimeSlider and drains coverCoolTimeSlider each frame, scaled by the puzzle speed. When the
+ * gauge is full it fires the held click. Without one it hides the gauge, shows the shot label,
+ * restarts the ready tweens and plays the charge sound.
  * _isCoolTime is the state the button, Update and Init share.
  */
 using MEC;
@@ -16,8 +18,8 @@
     public static CampAtkManager instance;
 
     /// <summary>
-    /// True while the gauge is filling; Update advances the gauge only then, and button clicks are
-    /// refused.
+    /// True while the gauge is filling; Update advances the gauge only then, and button clicks do
+    /// not fire. A click close to the end is held in _isShotQueued, any other is refused.
     /// </summary>
     private bool _isCoolTime = false;
     public UISlider coolTimeSlider;
@@ -32,6 +34,8 @@
 
         set
         {
+            // A change from outside breaks off the charge the held click was waiting for.
+            CancelQueuedShot();
             _isCoolTime = value;
         }
     }
@@ -40,6 +44,18 @@
     /// tables; until then 0.33 fills the gauge in about 3 s.
     /// </summary>
     private float _campAtkCoolTimeSpeed = 0.33f;
+
+    /// <summary>
+    /// A click while cooling is held when the gauge is at most this many seconds from full at the
+    /// current puzzle speed.
+    /// </summary>
+    private float _queueShotTime = 0.3f;
+
+    /// <summary>
+    /// True while a click waits for the gauge to fill. Only one click is held, and it never
+    /// outlives the charge it was made in.
+    /// </summary>
+    private bool _isShotQueued = false;
 
 
     public UISprite missaileSprite;
@@ -82,30 +98,33 @@
 
         if (PuzzleManager.instance.IsLoading == true)
         {
+            // Clicks are refused while loading, so an older one must not fire right after it.
+            CancelQueuedShot();
             return;
         }
 
         if (_isCoolTime)
         {
-            // The last step can overshoot past 1, so the value is clamped before the gauge is
-            // hidden.
             if (coolTimeSlider.value >= 1.0f)
             {
-                coolTimeSlider.value = 1.0f;
-                coolTimeSlider.gameObject.SetActive(false);
-                shotLabel.enabled = true;
-
-                _isCoolTime = false;
-                ResetDerivationEff();
-
-                SoundManager.instance.PlayUISFX(UISoundType.sfx_missile_charge);
+                // A held click fires at once. The ready cue is skipped then, because the gauge is
+                // emptied again in the same frame.
+                if (_isShotQueued)
+                {
+                    FireCampAtk();
+                }
+                else
+                {
+                    FinishCoolTime();
+                }
             }
             else
             {
                 // For example, speed 0.4, deltaTime 0.02 and puzzle speed 2 add 0.016 per frame,
                 // so the gauge fills in 1.25 s. The cover slider falls by the same step from 1.
-                coolTimeSlider.value += _campAtkCoolTimeSpeed * Time.deltaTime * PuzzleManager.instance.Speed;
-                coverCoolTimeSlider.value -= _campAtkCoolTimeSpeed * Time.deltaTime * PuzzleManager.instance.Speed;
+                float step = GaugeFillPerSecond() * Time.deltaTime;
+                coolTimeSlider.value += step;
+                coverCoolTimeSlider.value -= step;
             }
         }
 	}
@@ -116,19 +135,30 @@
     /// </summary>
     public void Init()
     {
-        _isCoolTime = false;
-        coolTimeSlider.value = 0.0f;
-        coverCoolTimeSlider.value = 0.0f;
-
-        coolTimeSlider.gameObject.SetActive(false);
-        shotLabel.enabled = true;
-
+        StartCoolTime();
+    }
+
+    /// <summary>
+    /// Shows an empty gauge but leaves _isCoolTime as it is, so the gauge does not move until
+    /// IsCoolTime is set to true. A held click is dropped, as the gauge it waited for is gone.
+    /// </summary>
+    public void ReadyCampAtk()
+    {
+        _isShotQueued = false;
         OffDerivationEffect();
 
         coolTimeSlider.gameObject.SetActive(true);
         shotLabel.enabled = false;
         coolTimeSlider.value = 0.0f;
         coverCoolTimeSlider.value = 1.0f;
+    }
+
+    /// <summary>
+    /// Empties the gauge, reads the cooldown from the tables and starts charging.
+    /// </summary>
+    private void StartCoolTime()
+    {
+        ReadyCampAtk();
 
         // The cooldown in seconds, with the lab buff subtracted, is turned into whole
         // milliseconds. For example, a cooldown of 3 with a buff of 0.5 gives 2500 ms, and a speed
@@ -141,53 +171,106 @@
     }
 
     /// <summary>
-    /// Shows an empty gauge but leaves _isCoolTime as it is, so the gauge does not move until
-    /// IsCoolTime is set to true.
-    /// </summary>
-    public void ReadyCampAtk()
-    {
+    /// Ends the charge with no click held: the attack is ready and waits for the button.
+    /// </summary>
+    private void FinishCoolTime()
+    {
+        // The last step can overshoot past 1, so the value is clamped before the gauge is hidden.
+        coolTimeSlider.value = 1.0f;
+        coolTimeSlider.gameObject.SetActive(false);
+        shotLabel.enabled = true;
+
+        _isCoolTime = false;
+        ResetDerivationEff();
+
+        SoundManager.instance.PlayUISFX(UISoundType.sfx_missile_charge);
+    }
+
+    /// <summary>
+    /// Gauge fill per second at the current puzzle speed.
+    /// </summary>
+    private float GaugeFillPerSecond()
+    {
+        return _campAtkCoolTimeSpeed * PuzzleManager.instance.Speed;
+    }
+
+    public void OnCampAtkButtonClick()
+    {
+        if (BattleManager.instance.IsBattleDone)
+        {
+            return;
+        }
+
+        if (PuzzleManager.instance.IsLoading == true)
+        {
+            return;
+        }
+
+        if (_isCoolTime == true)
+        {
+            if (CanQueueShot())
+            {
+                QueueShot();
+            }
+            return;
+        }
+
+        SoundManager.instance.PlayUISFX(UISoundType.sfx_normal_btn);
+
+        FireCampAtk();
+    }
+
+    /// <summary>
+    /// True when a click made while cooling is close enough to the end of the charge to be held.
+    /// </summary>
+    private bool CanQueueShot()
+    {
+        // The gauge stands still during a pause, so a click then is not timed against it.
+        if (_isShotQueued || Time.timeScale == 0)
+        {
+            return false;
+        }
+
+        // For example, speed 0.4 at puzzle speed 2 fills 0.8 per second, so clicks are held from
+        // 0.24 before full. A negative speed never fills the gauge and never holds a click.
+        float remain = 1.0f - coolTimeSlider.value;
+        return remain <= GaugeFillPerSecond() * _queueShotTime;
+    }
+
+    private void QueueShot()
+    {
+        _isShotQueued = true;
+
+        // The button sound answers the click itself, so it is not played again with the shot.
+        SoundManager.instance.PlayUISFX(UISoundType.sfx_normal_btn);
+        ShowQueuedEff();
+    }
+
+    /// <summary>
+    /// Drops a held click and its cue. Does nothing when no click is held.
+    /// </summary>
+    private void CancelQueuedShot()
+    {
+        if (!_isShotQueued)
+        {
+            return;
+        }
+
+        _isShotQueued = false;
         OffDerivationEffect();
-
-        coolTimeSlider.gameObject.SetActive(true);
-        shotLabel.enabled = false;
-        coolTimeSlider.value = 0.0f;
-        coverCoolTimeSlider.value = 1.0f;
-    }
-
-    public void OnCampAtkButtonClick()
-    {
-        if (BattleManager.instance.IsBattleDone)
-        {
-            return;
-        }
-
-        if (PuzzleManager.instance.IsLoading == true)
-        {
-            return;
-        }
-
-        if (_isCoolTime == true)
-        {
-            return;
-        }
-
-        SoundManager.instance.PlayUISFX(UISoundType.sfx_normal_btn);
-
+    }
+
+    /// <summary>
+    /// Fires the shot and starts the next charge. Used by a click on a ready attack and by Update
+    /// for a held click.
+    /// </summary>
+    private void FireCampAtk()
+    {
         ShowShotEff();
-
-        OffDerivationEffect();
-
-        coolTimeSlider.gameObject.SetActive(true);
-        shotLabel.enabled = false;
-        coolTimeSlider.value = 0.0f;
-        coverCoolTimeSlider.value = 1.0f;
 
         // The speed is computed again on every shot, so a changed buff value takes effect at the
         // next shot.
-        int initAtkSpeed = (int)((CommonTable.instance.InitCampAtkCoolTime - LabBuffTable.instance.CampBuffValue("camp_cooltime", BuffType.CampCoolTime)) * 1000d);
-        _campAtkCoolTimeSpeed = 1000 / (float)initAtkSpeed;
-
-        _isCoolTime = true;
+        StartCoolTime();
 
         // Only the first unit flagged IsCamp attacks. If none exists, the cooldown still starts.
         for (int i = 0; i < BattleManager.instance.GetUnitFriend().Count; i++)
@@ -219,6 +302,16 @@
         shotLabel.GetComponent<TweenScale>().enabled = true;
     }
 
+    /// <summary>
+    /// Plays only the missile part of the ready cue, to show that a click is held. The glow and the
+    /// label stay off because the attack is not ready yet.
+    /// </summary>
+    private void ShowQueuedEff()
+    {
+        missaileSprite.GetComponent<TweenColor>().ResetToBeginning();
+        missaileSprite.GetComponent<TweenColor>().enabled = true;
+    }
+
     public void OffDerivationEffect()
     {
         missaileSprite.GetComponent<TweenColor>().enabled = false;
